The class that pre-fills a visit's chart fields from the central patient index spells out the same long chain, from module to field to field element 1 to value key, almost everywhere it reads or writes a value. The rule that a patient value must be a positive number before it is copied is also written out twice in full. This buries the real differences between the copy rules and makes a slip in one key or index easy to miss. Please remove this repetition without changing any behaviour: every visit field must end up with exactly the value it gets today.

The present code reaches every value through the same expression: a module, `Fields` with a key, `FieldElements[1]`, then an `eFieldValueKey`. `Execute` uses it to write the patient link on FK20020 and to test FK1012 and FK1013. `AssignValue` and `AssignLookUp` use it for the blank check and for the copy, and each of the code-mapping methods uses it as its switch expression. Only the module, the field key and the choice between System and Validate vary. The index 1 never does, yet it is repeated every time as a bare literal.

The second repetition sits in `Execute`. FK20012 and FK20013 each get their own `if` around an `AssignValue` call, with `ParseLong` applied to the patient's System value and a comparison against zero. The two blocks differ only in their keys, and each names its patient key twice, once in the test and once in the copy. If someone changed one and not the other, the guard would check one field while the copy took another, and the compiler would have nothing to say about it.

I want three small accessors: one that reads the System value of a field, one that reads its Validate value and one that writes its System value. Each takes the module and the field key and fixes the element index itself. I prefer separate read methods to a single one with the value key as a parameter, because the names then read well at the call site and `eFieldValueKey` stays inside the accessors. No setter for Validate is needed, since these lines only ever assign System.

The guarded copy becomes `AssignPositiveValue`, with the same parameter order as `AssignValue`: visit, patient, visit key, patient key. It makes the `ParseLong` check and then delegates to `AssignValue`, so the blank rule still lives in one place. I considered a boolean parameter on `AssignValue` instead, but a bare true or false beside the field keys says little, and every ordinary copy would have to carry it or lean on a default.

It is tempting to go further and fold `AssignValue` and `AssignLookUp` into one method, since both are a blank check followed by a write. I leave them apart because they do not agree. `AssignValue` trims the Validate value before looking at its length and `AssignLookUp` does not. `AssignLookUp` also resolves the record ID before it checks whether the visit field is empty, so `GetLookUpRecordID` runs even when its result is thrown away. Whether that call has side effects has to be checked elsewhere, so I keep the order as it is. With the shorter expressions, the trim is the visible difference between the two conditions.

One direct use of `FieldElements[1]` remains in `AssignLookUp`, because `GetLookUpRecordID` takes the field element itself, not one of its values. A further accessor returning the element would serve that single call only, so I leave the expression where it is. The patient-side argument next to it can go through the Validate accessor.

Some values make the equivalence concrete. Suppose FK1012 holds a System value of "0". Today `ParseLong` presumably yields 0, the comparison with zero fails and FK20012 is left alone; afterwards `AssignPositiveValue` makes the same comparison and returns without calling `AssignValue`. If FK1012 holds "37" and the Validate value of FK20012 is blank, both forms write "37" to its System value. If that Validate value is already filled, both forms leave it in place. In the mapping methods, a gender code of "M" on FK1113 gives "15021" before and after, because only the way the switch obtains its input differs.

The spaces case deserves the same care. With a visit Validate value of two spaces, `AssignValue` trims it to length 0 and overwrites the field, while `AssignLookUp` sees length 2 and keeps it. Both outcomes hold afterwards, because the accessors return the raw value and the trim stays in the condition that already had it. Trimming inside the Validate accessor would be wrong: it would alter the lookup copy, and also the mapping switches, where a padded code does not match its case today.

Nothing outside the class has to follow. `Execute` keeps its signature, so the call in `ModuleSDS`, which passes itself and a parent ID, compiles and behaves as before. The new methods are all private. The comment above the FK20012 and FK20013 copies should now point to the guarded method, and the detail about a value of "0" belongs in that method's own summary.

A test should work through `Execute` with stand-in modules. It should pin FK20020 being overwritten even when already set, FK20012 and FK20013 being skipped for "0" and copied for a positive number, and FK20013 being tested against FK1013 and not FK1012. It should also pin the spaces difference between the plain and the lookup copies, since that is the detail most likely to be smoothed over by accident in a tidy-up like this one.

@@ -32,18 +32,11 @@
       patientModule.Fill();
       // The patient link is overwritten unconditionally, unlike the copies below, which keep
       // values already on the visit.
-      module.Fields["FK20020"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-      // FK20012 and FK20013 are copied only when the patient-side System value parses to a
-      // positive number. For example, a value of "0" skips the copy and leaves the visit's own
-      // value in place.
-      if (Common.cCommonMethods.ParseLong(patientModule.Fields["FK1012"].FieldElements[1][eFieldValueKey.System]) > 0)
-      {
-        AssignValue(module, patientModule, "FK20012", "FK1012");
-      }
-      if (Common.cCommonMethods.ParseLong(patientModule.Fields["FK1013"].FieldElements[1][eFieldValueKey.System]) > 0)
-      {
-        AssignValue(module, patientModule, "FK20013", "FK1013");
-      }
+      SetSystemValue(module, "FK20020", patientID.ToString());
+      // FK20012 and FK20013 are copied only when the patient-side System value is a positive
+      // number, so they go through AssignPositiveValue instead of AssignValue.
+      AssignPositiveValue(module, patientModule, "FK20012", "FK1012");
+      AssignPositiveValue(module, patientModule, "FK20013", "FK1013");
       // Each call names the visit key first and the patient key second. AssignValue fills the
       // visit field only if that field is blank.
       AssignValue(module, patientModule, "FK20025", "FK1017");
@@ -81,9 +74,21 @@
     /// </summary>
     private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
     {
-      if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Validate].Trim().Length == 0)
-      {
-        visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+      if (GetValidateValue(visit, visitKey).Trim().Length == 0)
+      {
+        SetSystemValue(visit, visitKey, GetSystemValue(cpi, cpiKey));
+      }
+    }
+
+    /// <summary>
+    /// Copies like AssignValue, but only when the CPI System value parses to a positive number.
+    /// For example, a value of "0" skips the copy and leaves the visit's own value in place.
+    /// </summary>
+    private static void AssignPositiveValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
+    {
+      if (Common.cCommonMethods.ParseLong(GetSystemValue(cpi, cpiKey)) > 0)
+      {
+        AssignValue(visit, cpi, visitKey, cpiKey);
       }
     }
 
@@ -94,11 +99,30 @@
     /// </summary>
     private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
     {
-      string lookUpRecordId = Common.cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Validate]);
-      if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Validate].Length == 0)
-      {
-        visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = lookUpRecordId;
-      }
+      string lookUpRecordId = Common.cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], GetValidateValue(cpi, cpiKey));
+      if (GetValidateValue(visit, visitKey).Length == 0)
+      {
+        SetSystemValue(visit, visitKey, lookUpRecordId);
+      }
+    }
+
+    /// <summary>
+    /// This method and the two after it fix the field element index at 1, so callers name only
+    /// the module and the field key. Values are passed through as they are, without trimming.
+    /// </summary>
+    private static string GetSystemValue(IModule module, string fieldKey)
+    {
+      return module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System];
+    }
+
+    private static string GetValidateValue(IModule module, string fieldKey)
+    {
+      return module.Fields[fieldKey].FieldElements[1][eFieldValueKey.Validate];
+    }
+
+    private static void SetSystemValue(IModule module, string fieldKey, string value)
+    {
+      module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System] = value;
     }
 
     /// <summary>
@@ -107,7 +131,7 @@
     /// </summary>
     private static string GetGenderSystemValue(IModule module)
     {
-      switch (module.Fields["FK1113"].FieldElements[1][eFieldValueKey.Validate])
+      switch (GetValidateValue(module, "FK1113"))
       {
         case "M":
           return "15021";
@@ -127,7 +151,7 @@
     /// </summary>
     private static string GetBirthdateEstimateSystemValue(IModule module)
     {
-      switch (module.Fields["FK1110"].FieldElements[1][eFieldValueKey.Validate])
+      switch (GetValidateValue(module, "FK1110"))
       {
         case "Y":
           return "15081";
@@ -143,7 +167,7 @@
     /// </summary>
     private static string GetMaritalStatusSystemValue(IModule module)
     {
-      switch (module.Fields["FK1115"].FieldElements[1][eFieldValueKey.Validate])
+      switch (GetValidateValue(module, "FK1115"))
       {
         case "1":
           return "15091";
@@ -170,7 +194,7 @@
     /// </summary>
     private static string GetHCNProvinceSystemValue(IModule module)
     {
-      switch (module.Fields["FK1204"].FieldElements[1][eFieldValueKey.Validate])
+      switch (GetValidateValue(module, "FK1204"))
       {
         case "NL":
         case "NF":
@@ -217,7 +241,7 @@
     /// </summary>
     private static string GetSensitivityLevelSystemValue(IModule module)
     {
-      switch (module.Fields["FK1021"].FieldElements[1][eFieldValueKey.Validate])
+      switch (GetValidateValue(module, "FK1021"))
       {
         case "0":
           return "15221";
